The profile view schema reports a view's station range, elevation range and insertion point, but nothing that ties those ranges to drawing coordinates. A consumer cannot tell where the graph actually sits in the drawing, how many drawing units one station or one unit of elevation takes, or what vertical exaggeration the view uses. Without that, tools cannot place or read geometry inside a profile view. The schema should also report the graph's corners in both station/elevation and drawing terms, plus its horizontal and vertical scales and the exaggeration. Views that cannot be mapped should report nothing rather than wrong values.

Today the profile view schema has eight flat fields: the alignment id, the `Location` point, `StationStart` and `StationEnd`, `ElevationMin` and `ElevationMax`, and two booleans that `IsRangeModeAutomatic` derives from the range modes. It also has three nested levels for top bands, bottom bands and labels. Every value is either a raw property, a boolean derived from a range mode, or a row built from band and label data. None of them says how station and elevation map onto the drawing plane, and that mapping is what anyone needs to draw into a view, read a picked point back as a station, or check the view's exaggeration.

`Location` looks like it could stand in for the graph origin, but I do not want to assume it equals the point at start station and minimum elevation. Even if it did, one point gives no scale. The view object already knows its own transform, and `ProfileView.FindXYAtStationAndElevation` from the Civil API turns a station and elevation into drawing X and Y. I will use that method, not rebuild the transform from style settings. Style-based arithmetic would have to copy whatever the view does internally with offsets and split views, and it would drift from the real drawing.

From that one primitive I can get everything. I map the four corners of the graph (start/end station crossed with min/max elevation) to drawing points. Horizontal scale is the absolute X distance between the two bottom corners divided by the station span. Vertical scale is the absolute Y distance between the two left corners divided by the elevation span. Vertical exaggeration is vertical scale over horizontal scale. I take absolute distances so the scales stay magnitudes in drawing units per station or elevation unit, even if a view is drawn mirrored.

The mapping call can fail in ways I cannot predict exactly. It probably throws for a point outside the view's range or on a view in an odd state, and it may also report failure through its return value without touching the outputs. To cover both, a small helper `TryGetGraphPoint` sets both output doubles to `double.NaN`, makes the call inside a try/catch without relying on its return value, and returns null if either output is still NaN or anything threw. Otherwise it returns a `Point3d` whose Z is taken from `Location`, so the point lines up with the insertion point's plane. Returning `Point3d` matches the existing `location` field, which returns a raw `Point3d` for an `array[number]` field. The new corner points therefore serialize the same way, and I need the `Autodesk.AutoCAD.Geometry` import for the type.

For the flat numbers I add three fields after `isElevationRangeAutomatic`: `horizontalScale`, `verticalScale` and `verticalExaggeration`, each typed as "number". Their helpers return `double?`, and null means the value is unknown. The horizontal helper returns null when the station span is not strictly positive. It tests `!(span > 0.0)` so that a NaN span is also rejected. It also returns null when either bottom corner fails to map. The vertical helper does the same with the elevation span and the left corners. The exaggeration helper returns null if either scale is null or if the horizontal scale is not strictly positive, so it never divides by zero. I prefer null to 0 because a zero scale would look like a real measurement.

The corners become a fourth nested level, `graphCorners`, built the same way as the band and label levels. A custom resolver takes `obj as ProfileView`, and each of the fields `corner`, `station`, `elevation` and `point` hands its own key to `GetField`. The rows are `Dictionary<string, object>` instances with those keys, like the rows `ExtractProfileEntities` builds. The order is fixed at lowerLeft, lowerRight, upperRight, upperLeft, counter-clockwise from the lower-left, so consumers can index the rows if they want to.

When one corner cannot be mapped, I keep its row with station and elevation and leave out the `point` key. I do not put a null into a non-nullable dictionary value. `GetField` probably gives null for a missing key, but that still has to be checked. Keeping the row means consumers always get four rows with the station and elevation limits, and only the drawing point goes missing. A null view gives an empty array, as in `ExtractProfileViewLabels`. An exception while reading the range properties is caught, written to the console and answered with an empty array, the same policy as `ExtractProfileEntities`.

I considered putting the corners in as four more flat point fields instead of a level. The level keeps station, elevation and point together for each corner. It also avoids four near-identical selectors that would each call the mapping method. As flat fields the scale helpers and the corner fields would repeat the same mapping calls anyway. Each scale helper maps only the two corners it needs. That is a few extra API calls per view, which is cheap next to opening the view.

Split or staggered profile views probably each keep their own station and elevation limits. In that case the corners describe the graph of that one view object, which is what the schema entry stands for anyway. The station span is measured in raw station values, so station equations on the alignment could make the horizontal scale differ slightly from the true ratio. I accept that, because the same raw stations are what the view reports in `startStation` and `endStation`.

Nothing existing changes. The alignment, location, range and boolean fields keep their selectors. The band and label levels keep their resolvers and fields in the same order, and the new level goes after labels. `ExtractProfileEntities`, `ExtractProfileViewLabels` and `IsRangeModeAutomatic` are untouched, so the profile schema that resolves entities through `ExtractProfileEntities` sees the same arrays as before. The registration callback that collects views through each alignment's `GetProfileViewIds` also stays the same.

Some comments become wrong and need fixing. The header says there are three nested row lists and names only the labels and range helpers. The comment in `RegisterProfileViewSchema` says "all three levels" and mentions only `ExtractProfileViewLabels` answering null with an empty array. Both get updated to cover the fourth level, the graph helpers and the null-in, null-out behaviour of the scale helpers.

As an example, take a view spanning stations 0 to 500 and elevations 100 to 150, drawn with the lower-left graph corner at drawing (1000, 2000, 0), one drawing unit per station and ten drawing units per unit of elevation. Today the schema gives startStation 0, endStation 500, elevationMin 100, elevationMax 150 and the location, with no scale. After the change, graphCorners holds lowerLeft 0/100 at (1000, 2000, 0), lowerRight 500/100 at (1500, 2000, 0), upperRight 500/150 at (1500, 2500, 0) and upperLeft 0/150 at (1000, 2500, 0). The scale fields give horizontalScale 500/500 = 1, verticalScale 500/50 = 10 and verticalExaggeration 10.

A second example is a degenerate view whose StationStart and StationEnd are both 250. Here horizontalScale and verticalExaggeration are null, and verticalScale still comes out if the elevation span is positive. The corner level still returns four rows, and the two left and two right corners map to the same X. A view where the mapping call throws for every point gives null for all three numbers and four rows with no `point` key.

Tests should pin down the corner order and keys, the three computed values for a view with known exaggeration, null scales for zero or inverted spans, and a corner row with no `point` when the mapping fails. They should also check that the existing band and label levels and flat fields come out as before.

@@ -2,16 +2,19 @@
  * Turns Civil 3D profile data into plain dictionaries and registers the "civil3d_profileview"
  * schema with the property bag. ExtractProfileEntities converts each entity of a profile into a
  * keyed dictionary. RegisterProfileViewSchema declares the flat fields of a profile view plus
- * three nested row lists. Two of those lists are band rows and one is labels, each filled by a
- * custom resolver. Its registration callback finds profile views by walking every alignment in the
- * drawing's Civil document, and ExtractProfileViewLabels and IsRangeModeAutomatic act as helpers
- * for the resolvers and boolean fields.
+ * four nested row lists. Two of those lists are band rows, one is labels and one is the four
+ * corners of the view's graph, each filled by a custom resolver. Its registration callback finds
+ * profile views by walking every alignment in the drawing's Civil document, and
+ * ExtractProfileViewLabels and IsRangeModeAutomatic act as helpers for the resolvers and boolean
+ * fields. The graph helpers map station and elevation limits to drawing points through the view
+ * itself, and derive the horizontal scale, vertical scale and vertical exaggeration from them.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Extension;
 using Autodesk.AutoCAD.Mcp.Common.PropertyBag.Schema;
 using Autodesk.Civil.ApplicationServices;
@@ -149,10 +152,11 @@
             // Each field selector returns the raw property, for example the ObjectId for
             // "alignment", while the type string declares the output shape. The top and bottom
             // band levels are identical except for the flag passed to ExtractBandRows (true for
-            // top, false for bottom). In all three levels, each field hands its own key to
+            // top, false for bottom). In all four levels, each field hands its own key to
             // GetField, so those key strings pair with the keys that the row builders emit. The
             // "obj as ProfileView" casts pass null for any other object, and
-            // ExtractProfileViewLabels answers null with an empty array.
+            // ExtractProfileViewLabels and ExtractProfileViewGraphCorners answer null with an
+            // empty array. The scale fields are null whenever the view cannot be mapped.
             JsonSchemaBuilder
                 .Create<ProfileView>()
                 .WithDescription("Civil3D profile view entity – graphical display of vertical profiles plotted along an alignment")
@@ -174,6 +178,12 @@
                     obj => obj.ElevationMax)                                                // ElevationMax
                 .AddField<ProfileView>("isElevationRangeAutomatic", "boolean",
                     obj => IsRangeModeAutomatic(obj.ElevationRangeMode))
+                .AddField<ProfileView>("horizontalScale", "number",
+                    obj => GetProfileViewHorizontalScale(obj))                              // drawing units per station
+                .AddField<ProfileView>("verticalScale", "number",
+                    obj => GetProfileViewVerticalScale(obj))                                // drawing units per elevation unit
+                .AddField<ProfileView>("verticalExaggeration", "number",
+                    obj => GetProfileViewVerticalExaggeration(obj))                         // verticalScale / horizontalScale
                 .AddLevel<object>("topBandItems", level => level
                     .WithCustomResolver(obj => ExtractBandRows(obj as ProfileView, true))
                     .AddField<object>("type", "string", row => GetField(row, "type"))
@@ -193,6 +203,12 @@
                     .AddField<object>("id", "object{name?:string, handle:string}", row => GetField(row, "id"))
                     .AddField<object>("name", "string", row => GetField(row, "name"))
                     .AddField<object>("type", "string", row => GetField(row, "type")))
+                .AddLevel<object>("graphCorners", level => level
+                    .WithCustomResolver(obj => ExtractProfileViewGraphCorners(obj as ProfileView))
+                    .AddField<object>("corner", "string", row => GetField(row, "corner"))
+                    .AddField<object>("station", "number", row => GetField(row, "station"))
+                    .AddField<object>("elevation", "number", row => GetField(row, "elevation"))
+                    .AddField<object>("point", "array[number]", row => GetField(row, "point")))
                 .Build()
                 .Register(
                     "civil3d_profileview",
@@ -236,6 +252,62 @@
         }
 
         /// <summary>
+        /// Builds one row per corner of the view's graph, pairing each station and elevation
+        /// limit with its drawing point; a null view gives an empty array.
+        /// </summary>
+        private static object ExtractProfileViewGraphCorners(ProfileView? profileView)
+        {
+            if (profileView == null)
+            {
+                return Array.Empty<object>();
+            }
+
+            try
+            {
+                var stationStart = profileView.StationStart;
+                var stationEnd = profileView.StationEnd;
+                var elevationMin = profileView.ElevationMin;
+                var elevationMax = profileView.ElevationMax;
+
+                // Rows run counter-clockwise from the lower-left corner.
+                var corners = new (string Name, double Station, double Elevation)[]
+                {
+                    ("lowerLeft", stationStart, elevationMin),
+                    ("lowerRight", stationEnd, elevationMin),
+                    ("upperRight", stationEnd, elevationMax),
+                    ("upperLeft", stationStart, elevationMax)
+                };
+
+                var rows = new List<object>();
+                foreach (var corner in corners)
+                {
+                    var row = new Dictionary<string, object>
+                    {
+                        ["corner"] = corner.Name,
+                        ["station"] = corner.Station,
+                        ["elevation"] = corner.Elevation
+                    };
+
+                    // A corner the view cannot place keeps its row but has no "point" key.
+                    var point = TryGetGraphPoint(profileView, corner.Station, corner.Elevation);
+                    if (point.HasValue)
+                    {
+                        row["point"] = point.Value;
+                    }
+
+                    rows.Add(row);
+                }
+
+                return rows.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error extracting profile view graph corners: {ex.Message}");
+                return Array.Empty<object>();
+            }
+        }
+
+        /// <summary>
         /// Reads a range-mode enum through its text, so it works for both StationRangeMode and
         /// ElevationRangeMode without naming either enum type.
         /// </summary>
@@ -253,5 +325,100 @@
             return modeText.IndexOf("Automatic", StringComparison.OrdinalIgnoreCase) >= 0
                 || modeText.IndexOf("Auto", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// Drawing units per station unit, measured along the bottom edge of the graph; null when
+        /// the station span is not positive or either bottom corner cannot be mapped.
+        /// </summary>
+        private static double? GetProfileViewHorizontalScale(ProfileView? profileView)
+        {
+            if (profileView == null)
+            {
+                return null;
+            }
+
+            var stationSpan = profileView.StationEnd - profileView.StationStart;
+            if (!(stationSpan > 0.0))
+            {
+                return null;
+            }
+
+            var start = TryGetGraphPoint(profileView, profileView.StationStart, profileView.ElevationMin);
+            var end = TryGetGraphPoint(profileView, profileView.StationEnd, profileView.ElevationMin);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(end.Value.X - start.Value.X) / stationSpan;
+        }
+
+        /// <summary>
+        /// Drawing units per elevation unit, measured along the left edge of the graph; null when
+        /// the elevation span is not positive or either left corner cannot be mapped.
+        /// </summary>
+        private static double? GetProfileViewVerticalScale(ProfileView? profileView)
+        {
+            if (profileView == null)
+            {
+                return null;
+            }
+
+            var elevationSpan = profileView.ElevationMax - profileView.ElevationMin;
+            if (!(elevationSpan > 0.0))
+            {
+                return null;
+            }
+
+            var bottom = TryGetGraphPoint(profileView, profileView.StationStart, profileView.ElevationMin);
+            var top = TryGetGraphPoint(profileView, profileView.StationStart, profileView.ElevationMax);
+            if (bottom == null || top == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(top.Value.Y - bottom.Value.Y) / elevationSpan;
+        }
+
+        /// <summary>
+        /// Ratio of the vertical scale to the horizontal scale; null when either scale is unknown
+        /// or the horizontal scale is not positive.
+        /// </summary>
+        private static double? GetProfileViewVerticalExaggeration(ProfileView? profileView)
+        {
+            var horizontal = GetProfileViewHorizontalScale(profileView);
+            var vertical = GetProfileViewVerticalScale(profileView);
+            if (horizontal == null || vertical == null || !(horizontal.Value > 0.0))
+            {
+                return null;
+            }
+
+            return vertical.Value / horizontal.Value;
+        }
+
+        /// <summary>
+        /// Maps a station and elevation to a drawing point through the view's own transform, on
+        /// the plane of the view's location; null when the view cannot place that point.
+        /// </summary>
+        private static Point3d? TryGetGraphPoint(ProfileView profileView, double station, double elevation)
+        {
+            try
+            {
+                // Outputs start as NaN so a call that fails without throwing is still detected.
+                double x = double.NaN;
+                double y = double.NaN;
+                profileView.FindXYAtStationAndElevation(station, elevation, ref x, ref y);
+                if (double.IsNaN(x) || double.IsNaN(y))
+                {
+                    return null;
+                }
+
+                return new Point3d(x, y, profileView.Location.Z);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
